Turkish text in the exported PLU file is only partly readable. Product names are converted to plain letters, but unit names, department codes and type codes are not, apart from the single unit name KOLİ. A unit such as ŞİŞE reaches the registers as question marks, and a double quote in any of these values breaks the record. Names with circumflex letters, such as KÂĞIT, are also damaged.

All of this text should arrive in plain ASCII letters with double quotes neutralised. Field widths, barcodes and other punctuation in units and codes must stay as they are.

MALZEMEEKLEASCII builds one text record per barcode, and its own comment says that the line is written with ASCII encoding and that fields are delimited by double quotes and commas. Any character outside ASCII therefore has to be replaced before writing, because .NET's ASCII encoding turns it into a question mark. The method does this for ad with twelve Replace calls for Turkish letters, followed by calls that turn punctuation into spaces.

The other text parameters get no such treatment. The only exception is brm2, and only when it equals "KOLİ" exactly, in which case it is respelled as "KOLI". That special case shows that the problem has been met once and solved for one word. brm1, anadept, altdepartm and turkodu are free text of the same kind as far as this method can tell, so they have the same weakness.

The list for ad has a gap of its own. It covers Ü, Ö, Ş, Ğ, İ, Ç and their lower-case forms, including ı, but not the circumflex letters Â, Î and Û. These are ordinary in Turkish spelling, and "KÂĞIT" is an everyday product word. With the present lines Ğ becomes G but Â is left alone, so the name ends up in the file as "K?GIT". With the circumflex letters covered it becomes "KAGIT".

A unit shows the larger effect. If brm2 is "ŞİŞE", the comparison with "KOLİ" is false, the value stays as it is, and the encoding writes "???E". After the change it is "SISE". For "KOLİ" the result is "KOLI" both before and after, so the special case becomes redundant and can go. Keeping it would only suggest that units still need to be listed one at a time.

I put the letter mapping into one private method, PluMetni, and call it for ad, brm1, brm2, anadept, altdepartm and turkodu. The alternative that the code suggests is to add more comparisons like the one for "KOLİ", but unit names and codes are user data and no such list would ever be complete. Switching the file to a Turkish code page is the other option. I reject it because whatever reads the file expects the present format, and the existing conversion of names shows that plain letters are intended.

I do not want to run the full name clean-up on the codes. For ad, the dot, comma, colon, brackets and similar characters become spaces, which is harmless in a description. A department code such as "01.02" would become "01 02", which is a different code from the one the registers probably already hold. The shared method therefore handles only the letters and the double quote, and the remaining punctuation calls stay on ad alone.

The double quote belongs in the shared part because it ends a quoted field wherever it occurs. A unit holding such a character closes its field early, and a reader then probably misplaces everything after it. The name already has its quotes turned into spaces, so moving that rule into PluMetni gives the same result for ad and extends the protection to the other values. A comma inside a quoted field does not have this effect, so I leave commas in units and codes untouched.

Widths matter in this record, so every replacement swaps exactly one character for one character. The method's summary says that text values are padded and passed through Soldan with a width, and a value of the same length goes through that step exactly as before. Because the parameters are reassigned at the top of the method, every later use sees the converted value, and a code made only of digits passes through unchanged. The values come in as non-null strings today for ad, which is already dereferenced. For the others I rely on the caller probably passing the result of ToString on a cell, as is usual for a DataTable, and that is worth checking.

There are limits I accept. Two codes that differ only in a Turkish letter, say "SUT" and "SÜT", become identical in the file. Previously the second would have been "S?T", which was distinct but unlikely to match anything set up on a register. Letters from other languages, such as é, still come out as question marks. The barcode is deliberately not converted, since it must match what is scanned. The comments that describe the conversion need to say which values it covers.

The method is private, so the menu entry that opens FormWincorAktarim and the test that picks up the open form are unaffected. A test should pin down that "ŞİŞE" is written as "SISE", "KOLİ" still as "KOLI" and "KÂĞIT" as "KAGIT". It should also check that a code "01.02" keeps its dot, that a double quote in a unit becomes a space, and that the record length is the same for "ŞİŞE" as for "SISE".

@@ -291,7 +291,8 @@
         /// Builds one record of quoted text fields and bare numeric fields separated by commas,
         /// then appends it to POOLPLU.DAT in the folder from textEditPluYol. Text values get
         /// trailing spaces and pass through Soldan with a width; numbers get leading spaces and
-        /// pass through Sagdan, so each field has its own fixed width.
+        /// pass through Sagdan, so each field has its own fixed width. The name, units and codes
+        /// are converted by PluMetni before that; the barcode is written as it is.
         /// </summary>
         private void MALZEMEEKLEASCII(string barkod, string ad, string brm1, string brm2, string brm3,
             double brmcarpan2, double brmcarpan3, double satisfiyat, bool fiyatkdvdahil, double alisfiyat,
@@ -301,23 +302,17 @@
             string STR = "";
             string STR2 = "";
 
-            // Turkish letters are mapped to ASCII look-alikes, and quote, separator and bracket
-            // characters become spaces. The line is written with ASCII encoding, and its fields
-            // are delimited by double quotes and commas.
-            ad = ad.Replace("Ü", "U");
-            ad = ad.Replace("Ö", "O");
-            ad = ad.Replace("ü", "u");
-            ad = ad.Replace("Ş", "S");
-            ad = ad.Replace("Ğ", "G");
-            ad = ad.Replace("İ", "I");
-            ad = ad.Replace("Ç", "C");
-            ad = ad.Replace("ç", "c");
-            ad = ad.Replace("ö", "o");
-            ad = ad.Replace("ş", "s");
-            ad = ad.Replace("ğ", "g");
-            ad = ad.Replace("ı", "i");
+            // The line is written with ASCII encoding, and its fields are delimited by double
+            // quotes and commas, so every text value except the barcode is converted first.
+            ad = PluMetni(ad);
+            brm1 = PluMetni(brm1);
+            brm2 = PluMetni(brm2);
+            anadept = PluMetni(anadept);
+            altdepartm = PluMetni(altdepartm);
+            turkodu = PluMetni(turkodu);
+            // Only in the name do separator and bracket characters also become spaces; units and
+            // codes keep theirs, because a changed code would no longer match.
             ad = ad.Replace(".", " ");
-            ad = ad.Replace(@"""", " ");
             ad = ad.Replace(";", " ");
             ad = ad.Replace(",", " ");
             ad = ad.Replace(":", " ");
@@ -351,9 +346,6 @@
             string tartili = "0";
             if (tartiurunu)
                 tartili = "1";
-            // The dotted capital İ has no ASCII form, so this unit name is respelled.
-            if (brm2 == "KOLİ")
-                brm2 = "KOLI";
 
             // The barcode fills two 20-wide fields.
             STR = "\"" + Kutuphanem.stringislem.Soldan(barkod + "                    ", 20) + "\",\"";
@@ -430,6 +422,35 @@
             }
         }
         /// <summary>
+        /// Makes a text value safe for a quoted field of the ASCII PLU file. Turkish letters are
+        /// mapped to ASCII look-alikes and a double quote becomes a space. Each replacement is one
+        /// character for one character, so the length of the value does not change.
+        /// </summary>
+        private static string PluMetni(string metin)
+        {
+            metin = metin.Replace("Ü", "U");
+            metin = metin.Replace("Ö", "O");
+            metin = metin.Replace("ü", "u");
+            metin = metin.Replace("Ş", "S");
+            metin = metin.Replace("Ğ", "G");
+            metin = metin.Replace("İ", "I");
+            metin = metin.Replace("Ç", "C");
+            metin = metin.Replace("ç", "c");
+            metin = metin.Replace("ö", "o");
+            metin = metin.Replace("ş", "s");
+            metin = metin.Replace("ğ", "g");
+            metin = metin.Replace("ı", "i");
+            // Circumflex letters, as in KÂĞIT.
+            metin = metin.Replace("Â", "A");
+            metin = metin.Replace("â", "a");
+            metin = metin.Replace("Î", "I");
+            metin = metin.Replace("î", "i");
+            metin = metin.Replace("Û", "U");
+            metin = metin.Replace("û", "u");
+            metin = metin.Replace(@"""", " ");
+            return metin;
+        }
+        /// <summary>
         /// Inserts one product into STOCK_CARDS over SqlAnaBaglanti, taking the same arguments as
         /// MALZEMEEKLEASCII. The values after SELECT are positional, so a column added to the list
         /// needs a value at the same position.
